Opening a TCP channel gives up after a fixed one second, so a device that is reachable but slow to accept, for instance over weak Wi-Fi, can never be connected to, however long the caller would happily wait. Let callers choose how long a connection attempt may take for each channel, reject unusable values, keep one second as the default, and have cloned channels keep the choice.

Connect starts ConnectAsync and waits on it with a literal TimeSpan.FromSeconds(1). If the attempt has not finished by then, Connected is false and the method throws "TCP Connection Failed." Nothing lets a caller influence that second. A device that needs three seconds to accept is therefore refused on every attempt, and trying again does not help, because each new attempt gets the same single second. The same method also serves the reconnect that follows a failed exchange, so the limit applies there too.

I want a settable ConnectTimeout property rather than another constructor parameter. The channel factory in the UI project takes only an address and a port and calls the three-argument constructor, and the connection loss test calls that constructor as well. A property leaves both untouched, and code holding a channel can set the value before opening it. Raising the constant for everybody would be simpler, but then callers who rely on a quick failure for an absent device would wait longer, so the default stays at 1000 ms.

The value needs checking when it is set. Wait treats minus one millisecond as "wait forever", which would be dangerous here because the channel lock is probably held while connecting. Zero would hardly ever succeed, and anything above int.MaxValue milliseconds makes Wait itself throw. During a reconnect such an exception would probably just be swallowed as one more failed attempt, hiding the mistake. So the setter throws ArgumentOutOfRangeException for anything under one millisecond or over int.MaxValue milliseconds. I store whole milliseconds in an int, which is read and written atomically, so the property needs no lock and setting it never blocks behind a running connect. The cost is that fractions of a millisecond are dropped, and a new value only affects the next attempt.

Clone has to follow. It builds a new channel from the address, port and logger, so without further work a clone of a channel set to five seconds would quietly fall back to one. It should copy the timeout, while the loss counter and event handlers stay fresh as its comment says. The header comment states the one-second limit as a fact and needs to mention the setting instead. A long timeout does have a price: other calls on the same channel can wait that much longer while a connect is pending, which is worth saying in the property's own comment.

Take a device that accepts after three seconds. Today Wait returns after one second and Connect throws; with ConnectTimeout at five seconds, Wait returns once the connection completes at about three and the streams are built. With the property left alone, the outcome is the same failure after one second as now. Tests should pin the one-second default, that a clone reports the value set on its source, that 2.5 ms reads back as 2 ms, and that zero, a negative span and TimeSpan.MaxValue are all rejected with the previous value kept.

@@ -1,7 +1,7 @@
 /*
  * Speaks a line-based text protocol to one fixed TCP address and port, with every public operation
- * serialised on one lock. Open connects, giving up after one second, and builds an auto-flushing
- * writer and a reader over the network stream. Each exchange runs through
+ * serialised on one lock. Open connects, giving up after ConnectTimeout (one second by default),
+ * and builds an auto-flushing writer and a reader over the network stream. Each exchange runs through
  * ReEstablishTcpConnection: success resets a PacketLossCounter, while any exception is swallowed,
  * counted and followed by a full reconnect. After fifteen failures in a row,
  * UnstableChannelDetected is raised and further failures are only counted until a call succeeds. A
@@ -91,14 +91,35 @@
             logger.Trace("TCP Initialized.");
         }
 
+        // Whole milliseconds in an int, so it can be read and written without the channel lock.
+        private int connectTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// How long one connection attempt may take, on Open and on every reconnect; one second by
+        /// default. A change applies from the next attempt. Other calls on this channel can be held
+        /// up for this long while an attempt is pending. Fractions of a millisecond are dropped.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => TimeSpan.FromMilliseconds(connectTimeoutMilliseconds);
+            set
+            {
+                // Also keeps out -1 ms, which Wait would take as "wait forever".
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                connectTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
         void Connect()
         {
             logger.Trace("Connecting TCP.");
 
-            // Waits up to one second. If the attempt has not finished by then, Connected is false
-            // and the throw below follows; a faulted attempt makes Wait throw AggregateException
-            // instead.
-            TcpClient.ConnectAsync(this._IPAddress, this._Port).Wait(TimeSpan.FromSeconds(1));
+            // Waits up to ConnectTimeout. If the attempt has not finished by then, Connected is
+            // false and the throw below follows; a faulted attempt makes Wait throw
+            // AggregateException instead.
+            TcpClient.ConnectAsync(this._IPAddress, this._Port).Wait(connectTimeoutMilliseconds);
 
             if (this.TcpClient.Connected)
             {
@@ -313,9 +334,12 @@
 
         public object Clone()
         {
-            // Returns a fresh, unconnected channel to the same endpoint, with its own loss counter
-            // and no event handlers.
-            return new TcpCommunicationChannel(_IPAddress, _Port, logger);
+            // Returns a fresh, unconnected channel to the same endpoint, with the same connect
+            // timeout, its own loss counter and no event handlers.
+            return new TcpCommunicationChannel(_IPAddress, _Port, logger)
+            {
+                ConnectTimeout = ConnectTimeout
+            };
         }
 
         public object GetChannelInfo()
